Add-ons can only react to mouse buttons after a complete click: the mouse wrapper forwards move, click, double-click and wheel, but not the moment a button goes down or comes back up. Anything that needs press-and-hold, dragging or a release-time action cannot be written against the plugin API. Today the only option is to reach into WinForms directly, which the wrapper exists to avoid.

Plugins should be able to subscribe to button press and button release the same way they subscribe to clicks. The events should carry the same location, coordinate, button and click-count information.

The static `Mouse` class is a thin bridge. The host attaches the four public handlers `MouseMove`, `MouseClick`, `MouseDoubleClick` and `MouseWheel` to its form. Each one wraps the WinForms `MouseEventArgs` in an add-on-facing args object and raises one of the events `Move`, `Click`, `DoubleClick` or `Wheel` through a private `On…` method. Plugins never see a WinForms type directly. They see `MouseButton`, `Point` and plain integers.

What is missing is the lower half of a click. WinForms raises `MouseDown` and `MouseUp` on the form, and `MouseClick` is derived from that pair, but the bridge has no handler for either. A plugin that subscribes to `Click` learns about the button only after it has already been released. An add-on that wants to start something when the button goes down, track a drag through `Move`, and finish on release has nothing to hook. This is a real gap in the wrapper's own job, not a general nicety. The demo plugin already reacts to `MouseButton.Left` on click and tracks `e.Location` on move. Press and release are the two pieces that would let such a plugin tell a drag apart from a click.

I want the new events to look exactly like the existing ones from a plugin's point of view, so I follow the file's established pattern. There is one delegate type per event, a public static event initialised to null, a public static handler with the `(object sender, MouseEventArgs e)` signature that the host can attach to the form, and a private raiser that copies the field into a local before invoking it. The new handlers are `MouseDown` and `MouseUp`, named after the form events they are meant for, just as `MouseMove` and `MouseWheel` are. The events are `Down` and `Up`, in line with the short names `Move`, `Click` and `Wheel`. The delegates are `MouseDownEventHandler` and `MouseUpEventHandler`, following the existing `Mouse…EventHandler` naming.

For the event data I considered reusing `MouseClickEventArgs`, since it already carries `Location`, `X`, `Y`, `Button` and `Clicks`. I decided against it. A plugin handler typed against `MouseClickEventArgs` would then fire for presses as well. The name would also mislead anyone reading a `Down` subscriber. Every existing event has its own args class, so I add one more, `MouseButtonEventArgs`, shared by `Down` and `Up`. Press and release carry identical information, and WinForms itself uses a single args type for both. Two separate args classes would only duplicate the same five members again.

The new args class keeps the file's conventions. It holds a private `MouseEventArgs mouse` that may be null, returns an empty `Point` and zeros when it is null, and maps the button through a private `Convert` with the same switch the click classes use. I keep the conversion local rather than pulling it into a shared helper. Both click args classes in the file already carry their own copy. Consolidating them would touch `MouseClickEventArgs` and `MouseDoubleClickEventArgs`, which the press/release feature does not need, and the double-click class's doc comment refers to the click class's `Convert`.

One place where I deliberately match the null-tolerant members rather than copy a line verbatim is `Clicks`. In the click classes `Clicks` reads `mouse.Clicks` with no null check, unlike every other member. For the new class I write it as `mouse != null ? mouse.Clicks : 0`, consistent with the field's comment that most members return zero when the wrapped args are null. I leave the existing classes as they are, because changing them is outside this feature.

The button mapping deserves a word for press and release specifically. The `Convert` switch only maps single-button values, and a combined value such as `Left|Right` falls to default and yields `None`. For `MouseDown` and `MouseUp`, WinForms reports the one button that changed state, not the set of held buttons, so the single-button mapping is exactly right here. The `None` fallback only appears if a host passes a combined value by hand.

Here is a concrete example. Take a WinForms `MouseEventArgs(MouseButtons.Left, 1, 5, 5, 0)` delivered by the form's `MouseDown`. Today there is nothing in `Mouse` the host can attach it to, and a plugin hears nothing until the button comes up and `MouseClick` fires. With the new handler attached, `Mouse.MouseDown` wraps it in `MouseButtonEventArgs`. `OnDown` then invokes every `Down` subscriber with `Button == MouseButton.Left`, `X == 5`, `Y == 5`, `Location == (5, 5)` and `Clicks == 1`. Releasing it then raises the existing `Click` exactly as before, followed by `Up` with the same values.

A second example covers the null case. `new MouseButtonEventArgs(null)` gives `Location` as an empty point, `X` and `Y` of 0, `Button` of `MouseButton.None` and `Clicks` of 0, with no exception. A handler that builds a synthetic event for testing cannot trip over a missing source.

Nothing existing changes behaviour. The four current handlers, events, delegates and args classes are untouched, and the plugin-facing surface only grows. The host's current wiring still compiles, and so do the demo plugin's and the crawler's subscriptions and the tests' direct construction of the double-click and scroll args. Exception behaviour also stays the same as the rest of the class: the new raisers do not catch subscriber exceptions. The comment on `OnMove` already says that exceptions from subscribers here reach the host's event loop, and `OnDown` and `OnUp` follow the same rule.

The one piece of work outside this class is wiring. The host probably attaches the handlers to the form in the program's startup, next to the four existing `+=` lines. It will need `form.MouseDown += Mouse.MouseDown` and `form.MouseUp += Mouse.MouseUp` before plugins see anything. I update the class summary so it lists which form events the public handlers pair with. It currently says only that they attach to the host form's events, which leaves the new pair easy to miss.

On ordering, I am relying on WinForms rather than on anything in this file. For a single click the form probably raises `MouseDown`, then `MouseClick`, then `MouseUp`. A plugin should therefore not assume `Up` precedes `Click`, and I make no claim about the order in the doc comments. The events simply forward whatever the form raises, in the order it raises them.

Tests should pin down a few things. Subscribing to `Mouse.Down` and calling `Mouse.MouseDown(null, new MouseEventArgs(MouseButtons.Left, 1, 5, 5, 0))` delivers one event with `Button == MouseButton.Left` and `X == 5`. The same holds for `Up` with `MouseButtons.Right`, which should give `MouseButton.Right`. Raising `MouseDown` must not fire `Click`, `Up` or `Move` subscribers, and raising `MouseClick` must not fire `Down` or `Up`. With no subscribers, both handlers must return quietly. A `MouseButtonEventArgs` built from null should return the zero values listed above.

The result is a complete press/click/release trio for plugins that keeps the file's existing shape. It adds no new dependency, no change to existing types, and no behaviour change for any current subscriber.

@@ -6,7 +6,8 @@
 
     /// <summary>
     /// Wraps WinForms mouse events in add-on-facing types. The public handlers are meant to be
-    /// attached to the host form's events.
+    /// attached to the host form's events of the same name: MouseMove, MouseClick,
+    /// MouseDoubleClick, MouseWheel, MouseDown and MouseUp.
     /// </summary>
     public static class Mouse
     { 
@@ -34,6 +35,18 @@
         /// <param name="e">The <see cref="MouseScrollEventArgs"/> instance containing the event data.</param>
         public delegate void MouseScrollEventHandler(MouseScrollEventArgs e);
 
+        /// <summary>
+        /// A delegate type for hooking up mouseDown events.
+        /// </summary>
+        /// <param name="e">The <see cref="MouseButtonEventArgs"/> instance containing the event data.</param>
+        public delegate void MouseDownEventHandler(MouseButtonEventArgs e);
+
+        /// <summary>
+        /// A delegate type for hooking up mouseUp events.
+        /// </summary>
+        /// <param name="e">The <see cref="MouseButtonEventArgs"/> instance containing the event data.</param>
+        public delegate void MouseUpEventHandler(MouseButtonEventArgs e);
+
 
         /// <summary>
         /// Occurs when [mouse move].
@@ -55,6 +68,16 @@
         /// </summary>
         public static event MouseScrollEventHandler Wheel = null;
 
+        /// <summary>
+        /// Occurs when [mouse button pressed].
+        /// </summary>
+        public static event MouseDownEventHandler Down = null;
+
+        /// <summary>
+        /// Occurs when [mouse button released].
+        /// </summary>
+        public static event MouseUpEventHandler Up = null;
+
 
         /// <summary>
         /// Handles the <see cref="E:MouseMove" /> event.
@@ -90,6 +113,24 @@
         public static void MouseWheel(object sender, MouseEventArgs e)
         {
             OnWheel(new MouseScrollEventArgs(e));
+        }
+
+        /// <summary>
+        /// Handles the <see cref="E:MouseDown" /> event.
+        /// </summary>
+        /// <param name="e">The <see cref="MouseEventArgs"/> instance containing the event data.</param>
+        public static void MouseDown(object sender, MouseEventArgs e)
+        {
+            OnDown(new MouseButtonEventArgs(e));
+        }
+
+        /// <summary>
+        /// Handles the <see cref="E:MouseUp" /> event.
+        /// </summary>
+        /// <param name="e">The <see cref="MouseEventArgs"/> instance containing the event data.</param>
+        public static void MouseUp(object sender, MouseEventArgs e)
+        {
+            OnUp(new MouseButtonEventArgs(e));
         }
 
         /// <summary>
@@ -122,6 +163,22 @@
         private static void OnWheel(MouseScrollEventArgs e)
         {
             var handler = Wheel;
+
+            if (handler != null)
+                handler(e);
+        }
+
+        private static void OnDown(MouseButtonEventArgs e)
+        {
+            var handler = Down;
+
+            if (handler != null)
+                handler(e);
+        }
+
+        private static void OnUp(MouseButtonEventArgs e)
+        {
+            var handler = Up;
 
             if (handler != null)
                 handler(e);
@@ -369,4 +426,71 @@
         /// </summary>
         public int Delta => mouse.Delta;
     }
+
+    /// <summary>
+    /// Represents the event data of a mouse button being pressed or released.
+    /// </summary>
+    public class MouseButtonEventArgs
+    {
+        /// <summary>
+        /// May be null, like the other mouse args wrappers. All members then return zero or empty values.
+        /// </summary>
+        MouseEventArgs mouse;
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="MouseButtonEventArgs"/> class.
+        /// </summary>
+        /// <param name="e">The <see cref="MouseEventArgs"/> instance containing the event data.</param>
+        public MouseButtonEventArgs(MouseEventArgs e)
+        {
+            mouse = e;
+        }
+
+        /// <summary>
+        /// Gets the the location where the mouse button was pressed or released.
+        /// </summary>
+        public Point Location => mouse != null ? mouse.Location : new Point();
+
+        /// <summary>
+        /// Gets the x-coordinate where the mouse button was pressed or released.
+        /// </summary>
+        public int X => mouse != null ? mouse.X : 0;
+
+        /// <summary>
+        /// Gets the y-coordinate where the mouse button was pressed or released.
+        /// </summary>
+        public int Y => mouse != null ? mouse.Y : 0;
+
+        /// <summary>
+        /// Gets the mousebutton that was pressed or released.
+        /// </summary>
+        public MouseButton Button => Convert(mouse != null ? mouse.Button : MouseButtons.None);
+
+        /// <summary>
+        /// Gets how many times the mouse button was pressed.
+        /// </summary>
+        public int Clicks => mouse != null ? mouse.Clicks : 0;
+
+        /// <summary>
+        /// Same mapping as MouseClickEventArgs.Convert. Combined buttons give None.
+        /// </summary>
+        private MouseButton Convert(MouseButtons b)
+        {
+            switch (b)
+            {
+                case MouseButtons.Left:
+                    return MouseButton.Left;
+                case MouseButtons.Middle:
+                    return MouseButton.Middle;
+                case MouseButtons.Right:
+                    return MouseButton.Right;
+                case MouseButtons.XButton1:
+                    return MouseButton.XButton1;
+                case MouseButtons.XButton2:
+                    return MouseButton.XButton2;
+                default:
+                    return MouseButton.None;
+            }
+        }
+    }
 }
